Creating a payroll control record accepts any pay group code, even one with no pay group reference data. Such a record is saved but can never be read back as payroll control data. Creation should refuse a pay group that has no reference entry in the landscape, so this orphan state cannot arise.

CreatePayrollControl opens a read-committed transaction and looks for an existing hr_tr_payroll_group_maintenance row for `_landscape` and the pay group. It throws on a duplicate and otherwise adds the new row and saves. It never consults base_cust_ref_payroll_group. GetPayrollControl, however, joins the control row to that reference table on landscape and pay group, so a control row without a matching reference row reads as null. Take a code such as "G7" that has no reference row. Today the create succeeds and leaves `result` untouched. A later read of "G7" then reports "Data Payroll Control status for pay group : G7 does not exist", although the row is stored.

I want the reference check inside the same transaction, next to the duplicate check, and I want it to fail the same way. The duplicate check already throws into the catch, which rolls back and writes success false, type "E" and the message. Throwing a plain Exception there means `e.InnerException` is null, so the text reported is exactly the message I throw. I could instead set the result fields directly and skip SaveChanges, but that duplicates the error-reporting path the catch already owns, and the existing comment shows throwing is the intended pattern. Loosening the read to a left join would hide the problem rather than prevent it.

The duplicate check stays first, so an existing control row still produces "already exist" even if its reference row has since gone. Only when no control row exists do I query base_cust_ref_payroll_group with the same landscape and pay group filter the read uses. For "G7" the new outcome is success false, type "E" and the text "Pay Group : G7 does not exist in pay group reference data", with nothing saved. For a group that has a reference row, the behaviour is unchanged. The header comment says creation "refuses a duplicate", so it has to name the new refusal as well.

Existing tests create "G1" and then read it back through the join. "G1" therefore probably already has reference data in that landscape, but this still has to be checked. A new test should try to create a code missing from the reference table and assert the error text. It should also assert that CheckPayrollControl afterwards still reports the group as absent, which proves nothing was saved.

@@ -3,7 +3,9 @@
  * landscape, and reports each outcome through a caller-supplied result object. Each method opens
  * its own entity context and filters by `_landscape`. The read also joins the pay group reference
  * data to add a description. On failure a method sets success to false, message type "E" and a
- * text. Creation runs in an explicit read-committed transaction and refuses a duplicate.
+ * text. Creation runs in an explicit read-committed transaction and refuses a duplicate, as
+ * well as a pay group that has no reference data in the landscape, since such a record could
+ * never be read back.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,15 @@
 						}
 						else
 						{
+							// The read joins the reference data, so a control row without a
+							// reference row would be stored but never found; refuse it the same
+							// way as a duplicate.
+							var groupRef = ent.base_cust_ref_payroll_group.Where(y => y.landscape == _landscape && y.payroll_group == pay_group).FirstOrDefault();
+							if (groupRef == null)
+							{
+								throw new Exception("Pay Group : " + pay_group + " does not exist in pay group reference data");
+							}
+
 							var service = new hr_tr_payroll_group_maintenance();
 							service.landscape = _landscape;
 							service.payroll_group = pay_group;
